The admin view's user row, admin toggle and option check box are built from controls that start out empty and are filled in by a run of separate statements. Text source, font and alignment for one cell are scattered between calls that place it in its parent, so it takes careful reading to learn what a cell shows. Please make each control state its fixed values and its view-model bindings together, where it is created. Everything on screen must stay as it is: same texts, columns, brushes, state class, visibility and enabled behaviour.

The user row is put together in a style where every text block begins as an empty object. The name cell, for instance, is created bare, handed to the identity panel, then bound to DisplayName, and only then given its semi-bold weight. Nothing is wrong with the result, but the description of the control is spread over statements that each repeat its variable name and mix two concerns: what the cell is, and where it goes.

The cost grows along the row. The role, state and storage cells each repeat the pattern with a column assignment in the middle, so the lines look nearly identical while differing in a variable name, a path and an index. That is the kind of code where a copied line keeps the previous variable, compiles without complaint and configures the wrong cell. Moving the values into the creation expression removes most of the chances for that slip, because there is no variable to mistype.

C# object initializers cover the fixed values directly: FontWeight, FontSize and VerticalAlignment are ordinary settable properties. The bindings need a little more. Avalonia objects offer an indexer for this purpose, where a property prefixed with an exclamation mark takes a binding, and assigning to it performs the same Bind call that is written out by hand today. It sits inside an initializer next to plain properties, which lets a text block carry its path and its look in one expression.

I consider a small private factory instead, one taking a path, a column and an alignment. It would shorten the three outer cells, but the name and contact cells differ in weight and size, and the state cell carries a class binding and no brush binding. The helper would either grow optional parameters or serve only part of the row. Initializers treat all the cells alike, and the same form also suits the two check box factories, which a text block helper would not touch.

The brush bindings stay as statements after creation. Each calls GetResourceObservable on the very control it binds, so that later changes to Admin.Text or Admin.Muted are followed, and a control cannot refer to itself from within its own initializer. Switching to another resource mechanism would allow it, but that replaces how the brush is looked up, not merely how the code reads. I leave that alone and accept one follow-up line on the cells that have a brush.

Placement also stays outside. Adding a cell to its parent needs the finished object anyway, and Grid.SetColumn beside it reads well as the pair that answers where the cell goes. For the state cell, the admin-user-state class and the conditional active class remain neighbours as well, since they belong together as styling hooks. What moves is only the alignment and the ActiveLabel binding.

Timing deserves a thought, because the text bindings are now set up before the control joins its parent instead of just after. At that moment neither the cell nor the row being built has been given a DataContext in either arrangement, so the path has nothing to resolve against yet. The AdminView constructor registers CreateUserRow in a data template for AdminUserRowViewModel, and the data arrives once the finished row is used. A user whose DisplayName is "Ada" and whose RolesLabel is "Editor" gets a semi-bold "Ada" and a vertically centred "Editor" in column 1 under both forms.

The admin toggle gains the most from this. Its caption, visibility, checked state and enabled state become a single expression that can be returned directly, with the ancestor lookup nested where it applies. With IsSystemAdmin false the box is hidden; with IsSystemAdmin true and IsBusy true on the ancestor's DataContext it is visible but disabled; when IsBusy turns false it becomes enabled. The paths and the RelativeSource are carried over unchanged, so these outcomes hold before and after.

One trap appears in that method. The exclamation mark now has two meanings close together: in the indexer it marks a property to be bound, while at the start of the path "!DataContext.IsBusy" it negates the value. The present comment speaks only of the "!", which would become ambiguous, so it has to say that it means the one inside the path. A short comment at the first use in the user row explains the indexer form for readers who have not met it.

The option check box follows the same shape. Its margin of 12 on the right and 6 at the bottom is already in an initializer, and the bindings to Name and IsSelected join it. I keep them in their current order, content first and then checked state. An option named "Viewer" with IsSelected true still shows a ticked box labelled "Viewer", and ticking or unticking it goes through the same IsSelected binding, whose mode is left at its default as it is now.

The factories keep their names, parameters and return types, so the template registrations compile untouched. For tests, I would build a row with a known view model and check the text, the column and the active class, then check the toggle with IsBusy both ways inside a UserControl. Those checks should pass equally on the present code, which is the point: they pin behaviour that a change in writing style must not disturb.

@@ -27,42 +27,53 @@
         columns.Children.Add(identity);
         Grid.SetColumn(identity, 0);
 
-        var nameText = new TextBlock();
+        // "[!Property] = binding" inside an initializer is the same as calling Bind afterwards.
+        var nameText = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            [!TextBlock.TextProperty] = new Binding("DisplayName")
+        };
         identity.Children.Add(nameText);
-        nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        nameText.FontWeight = FontWeight.SemiBold;
         // A resource observable rather than a one-time lookup, so the brush follows later changes
         // to the resource.
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("Admin.Text"));
 
-        var contactText = new TextBlock();
+        var contactText = new TextBlock
+        {
+            FontSize = 12.0,
+            [!TextBlock.TextProperty] = new Binding("Email")
+        };
         identity.Children.Add(contactText);
-        contactText.Bind(TextBlock.TextProperty, new Binding("Email"));
-        contactText.FontSize = 12.0;
         contactText.Bind(TextBlock.ForegroundProperty, contactText.GetResourceObservable("Admin.Muted"));
 
-        var roleText = new TextBlock();
+        var roleText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("RolesLabel")
+        };
         columns.Children.Add(roleText);
         Grid.SetColumn(roleText, 1);
-        roleText.Bind(TextBlock.TextProperty, new Binding("RolesLabel"));
-        roleText.VerticalAlignment = VerticalAlignment.Center;
         roleText.Bind(TextBlock.ForegroundProperty, roleText.GetResourceObservable("Admin.Muted"));
 
-        var stateText = new TextBlock();
+        var stateText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("ActiveLabel")
+        };
         columns.Children.Add(stateText);
         Grid.SetColumn(stateText, 2);
         stateText.Classes.Add("admin-user-state");
         // The "active" style class is added while IsActive is true and removed when it turns
         // false, letting styles colour the state.
         stateText.BindClass("active", new Binding("IsActive"), null!);
-        stateText.Bind(TextBlock.TextProperty, new Binding("ActiveLabel"));
-        stateText.VerticalAlignment = VerticalAlignment.Center;
 
-        var lastSeenText = new TextBlock();
+        var lastSeenText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("StorageLabel")
+        };
         columns.Children.Add(lastSeenText);
         Grid.SetColumn(lastSeenText, 3);
-        lastSeenText.Bind(TextBlock.TextProperty, new Binding("StorageLabel"));
-        lastSeenText.VerticalAlignment = VerticalAlignment.Center;
         lastSeenText.Bind(TextBlock.ForegroundProperty, lastSeenText.GetResourceObservable("Admin.Muted"));
 
         return columns;
@@ -70,17 +81,19 @@
 
     private static Control CreateAdminToggle()
     {
-        var checkBox = new CheckBox { Content = "Admin yap" };
-        // Hidden rather than disabled for rows where IsSystemAdmin is false.
-        checkBox.Bind(Visual.IsVisibleProperty, new Binding("IsSystemAdmin"));
-        checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
-        // The "!" negates the value: the nearest ancestor UserControl's DataContext supplies
-        // IsBusy, so the toggle is disabled while that view model is busy.
-        checkBox.Bind(InputElement.IsEnabledProperty, new Binding("!DataContext.IsBusy")
+        return new CheckBox
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        return checkBox;
+            Content = "Admin yap",
+            // Hidden rather than disabled for rows where IsSystemAdmin is false.
+            [!Visual.IsVisibleProperty] = new Binding("IsSystemAdmin"),
+            [!CheckBox.IsCheckedProperty] = new Binding("IsSelected"),
+            // The "!" inside the path negates the value: the nearest ancestor UserControl's
+            // DataContext supplies IsBusy, so the toggle is disabled while that view model is busy.
+            [!InputElement.IsEnabledProperty] = new Binding("!DataContext.IsBusy")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            }
+        };
     }
 
     private static Panel CreateOptionsPanel()
@@ -92,9 +105,11 @@
     private static Control CreateOptionCheckBox()
     {
         // The right and bottom margins space the boxes apart within the wrap panel.
-        var checkBox = new CheckBox { Margin = new Thickness(0.0, 0.0, 12.0, 6.0) };
-        checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
-        checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
-        return checkBox;
+        return new CheckBox
+        {
+            Margin = new Thickness(0.0, 0.0, 12.0, 6.0),
+            [!ContentControl.ContentProperty] = new Binding("Name"),
+            [!CheckBox.IsCheckedProperty] = new Binding("IsSelected")
+        };
     }
 }
